In GPrehledObecnyDto, identifier fields that stand next to each other each spell out the same type and the same length of 12. The rule is therefore restated for every field, and one of them can drift from its neighbours unnoticed. State it once for each such run of fields. Field names, types, declared lengths and order must stay exactly as they are for callers and for anything reading the metadata.

GPrehledObecnyDto has two runs of neighbouring fields of length 12 where nothing but the name differs. The first goes from ixp through ixs_zup, ixs_ulm and ixs_spis to ixs_zup_nad, the second covers ixs_su_od, ixs_spi and ixs_fun. Each of these eight fields is a public GString with its own GLengthAttribute(12). The length is really one decision per run, yet it is written five times in the first and three times in the second. Someone who adjusts it has to touch every copy, and a missed one still compiles without complaint.

C# already has a way to say this once: a field declaration may name several fields, and an attribute placed on it applies to each of them. I use that for both runs, one name per line so that the list stays easy to scan and later changes to it stay small. The compiler still emits separate public fields, each with its own attribute, in the order in which they are named. That matters here because the class is a transfer object under a GTable marker, and the framework probably reads fields and attributes by reflection.

A shared base class would also remove repetition, but I decide against it. Inherited fields are reported with a different declaring type and may come back in a different position, and I would have to check every consumer of the metadata first. A named constant for 12 would give the number one home, but it would leave an attribute line on every field, which is most of the repetition. Grouping only fields that are already adjacent avoids both problems, and no field has to move to join a group.

Two concrete cases show the equivalence. Looking up ixs_ulm by reflection today gives a public GString field with a GLengthAttribute built from 12; under the grouped declaration it gives the same, and the field still sits between ixs_zup and ixs_spis. Assigning a GString to ixs_fun compiles and behaves identically, since it remains an ordinary field directly before dat_vyriz. What differs is maintenance: changing the length of the second run means editing one number instead of three. The flip side is that a field which later needs another length, or an extra attribute, has to leave its group and get its own declaration, because anything put on the group reaches every member.

The documentation comment above ixp needs care for the same reason. It currently says that ixp carries only its length, but above a grouped declaration it documents all five fields, so I word it for the whole group. A useful test would reflect over GPrehledObecnyDto and pin the names and order of these eight fields, their GString type, and the presence of exactly one GLengthAttribute on each with the value 12. It should give the same answer before and after, which is the whole claim of this change.

@@ -339,22 +339,16 @@
     {
         /// <summary>
         /// Unlike the other two classes, GPrehledObecnyDto has no field marked with GKeyAttribute
-        /// and none marked required, so ixp here carries only its length.
-        /// </summary>
-        [GLengthAttribute(12)]
-        public GString ixp;
-
-        [GLengthAttribute(12)]
-        public GString ixs_zup;
-
-        [GLengthAttribute(12)]
-        public GString ixs_ulm;
-
-        [GLengthAttribute(12)]
-        public GString ixs_spis;
-
-        [GLengthAttribute(12)]
-        public GString ixs_zup_nad;
+        /// and none marked required, so the fields declared together here, ixp included, carry
+        /// only their common length.
+        /// </summary>
+        [GLengthAttribute(12)]
+        public GString
+            ixp,
+            ixs_zup,
+            ixs_ulm,
+            ixs_spis,
+            ixs_zup_nad;
 
         public GInt16 priz_zup;
         public GInt16 priz_spis;
@@ -398,13 +392,10 @@
         public GString akt_znacka;
 
         [GLengthAttribute(12)]
-        public GString ixs_su_od;
-
-        [GLengthAttribute(12)]
-        public GString ixs_spi;
-
-        [GLengthAttribute(12)]
-        public GString ixs_fun;
+        public GString
+            ixs_su_od,
+            ixs_spi,
+            ixs_fun;
 
         public GDate dat_vyriz;
         public GDate dat_skartace;
